When the hot-fix list holds an entry that cannot be run, because its step class or method is missing or its Order cannot be read as a whole number, the installer only finds out on reaching that entry. Steps with a lower Order have already run by then, so the machine is left partly updated. Such a list should abort the installer before any step runs, and the message should name every due entry that has no step. Lists that run through today must keep running the same steps in the same order.

The walk in ExecuteUpdateSettings discovers problems and applies changes in a single pass. Each turn of the while loop converts the entry's Order, compares it with tmpElementOrder and, if the entry is due, builds a class name, looks that class up by reflection and invokes its method. Nothing about the next entry is known until the current one has finished, so any fault further down the list surfaces only after real work is done.

The clearest case is a missing step. Type.GetType returns null for an unknown name, Activator.CreateInstance then throws, and the existing comment says the inner catch aborts. A class without the expected method fails in the same place. Both faults are fixed properties of the list and the assembly: they are as true before the first step as they are at the third, so there is no reason to learn of them late.

Order has the same weakness in a less obvious form. The sort uses XmlDataType.Number, which accepts values that Convert.ToInt16 does not. An Order of "40000" sorts after every ordinary value and then overflows; "4.5" sorts neatly between 4 and 5 and then fails as a format error. In both cases the entries sorted ahead of it, if they are due, have already been invoked.

Take a source Order of 3 and entries with Orders 3, 4 and 5, where the class for 5 does not exist. Under the present lines the steps for 3 and 4 run, then the lookup for 5 yields null and the installer aborts. With the check in front, the pass reaches 5, records its class name, and throws before the loop starts, so neither 3 nor 4 runs.

Now take Orders 3, 4 and 40000 with the same source and all classes present. Today 3 and 4 run and the third conversion throws an OverflowException. With the check, that same exception comes out of the first pass and reaches the outer catch, which aborts with ex.Message as it already does. The text is the same; what differs is that no step has touched anything.

I want two passes over the same sorted expression: one that only looks, one that runs. checkSteps takes a fresh iterator from xPathNav.Select(xpExpr), so itrTemp still starts at the first entry afterwards. The running loop keeps its shape and its sort, which means a healthy list still executes in the same sequence, the source entry included.

The obvious alternative is to undo the completed steps on failure. The steps are invoked as plain methods with no arguments, and nothing here gives them a counterpart to reverse themselves, so that would be a new contract for every step class. Another option is to skip an entry with no class and carry on, but that would leave a gap in a chain of version moves and hide it. Checking first is smaller and keeps the abort.

The danger in two passes is that they drift apart, with the check approving something the run then rejects. So the rule for which entries are due goes into isStepDue, and the lookup goes into getStepMethod, and both passes call both. The run then uses the very MethodInfo kind of result that the check tested, creating the instance from its ReflectedType rather than resolving the name in a second way.

The lookup has to be as strict as the invocation. CreateInstance with nonPublic false needs a public parameterless constructor, so getStepMethod asks for one with GetConstructor(Type.EmptyTypes). Invoke passes null for the arguments, so a method that takes parameters would pass a bare name lookup and fail later; asking GetMethod for Type.EmptyTypes rules that out early. As a side effect, an overloaded step method is no longer ambiguous, which only makes an aborting case work.

I deliberately don't create the instances during the check. A step's constructor is free to do work, and today it runs immediately before its own method, after the earlier steps. Building them all up front would move that work ahead of the steps it may depend on. Looking at the type is enough for the check and has no effect on the machine.

Entries below the source Order need care. Their steps are not run today, so a missing class there does no harm and must stay harmless; checkSteps therefore looks up a class only when isStepDue says yes. Their Order is still converted, as the loop does now for every entry, so a malformed Order on an old entry aborts just as it does today.

For missing steps I collect all the names instead of stopping at the first, since whoever repairs the list or adds the classes would otherwise meet them one run at a time. The message goes to the global log and the step log, then travels in an InvalidOperationException to the outer catch, which records the error and aborts. This does change the wording for a missing step, which now says that no settings were updated. Throwing also means the run loop isn't reached, whatever AbortInstaller does afterwards.

The check can't promise that a step succeeds. An exception thrown inside an invoked step can still leave earlier ones applied, and the inner catch remains responsible for that. A few comments need to follow the new behaviour: the one about null from Type.GetType moves with the lookup, the one about an empty Order moves to isStepDue, and the outer catch's note gains the due entry with no step.

A test should pin down four lists. One with every class present runs the due steps in numeric order, starting with the source entry. One with the last class missing runs nothing and names that class; with two missing, both names appear. One with "40000" as the last Order runs nothing. One with a missing class only below the source Order still runs to the end. Step classes that record their calls would probably be enough to observe all four.

@@ -2,8 +2,10 @@
  * Runs the installation-settings steps for a hot fix, picking them from the XML hot-fix list. The
  * constructor reads the installed version into four strings and copies them into HotFixCommon's
  * static fields. ExecuteUpdateSettings loads the list and finds the entry marked Source='Yes' to
- * get its Order. It then walks every hot-fix entry sorted by numeric Order. For each entry whose
- * Order is at least that value, it builds a class name from the entry's old and new version
+ * get its Order. It first checks, without running anything, that every entry has a readable Order
+ * and that each entry due to run has a step class and method, and aborts if not. It then walks
+ * every hot-fix entry sorted by numeric Order. For each entry whose Order is at least that value,
+ * it builds a class name from the entry's old and new version
  * attributes and calls, by reflection, the method named "Execute" plus that name. Main builds the
  * executor and runs it, and any failure ends in HotFixCommon.AbortInstaller.
  */
@@ -63,7 +65,7 @@
         public void ExecuteUpdateSettings()
         {
             object classInstance = null;
-            Type type = null;
+            MethodInfo stepMethod = null;
             XmlDocument xmlDoc = null;
             XPathNavigator xPathNav = null;
             XPathNavigator xPathTempNav = null;
@@ -73,7 +75,6 @@
             string sClassName = null;
             string sMethodName = null;
             int tmpElementOrder = 0;
-            int currentElementOrder = 0;
             try
             {
                 HotFixCommon.WriteToGlobalLog("**************************Execute Update Installation Settings*****************************");
@@ -115,15 +116,16 @@
                 // rather than between "1" and "2"; the case order has no effect on numbers.
                 xpExpr = xPathNav.Compile("WelbezaHotFixList/WelbezaHotFixes/WelbezaHotFix");
                 xpExpr.AddSort("@Order", XmlSortOrder.Ascending, XmlCaseOrder.UpperFirst, null, XmlDataType.Number);
+                // Checked on an iterator of its own before the first step runs, so a list that
+                // cannot be completed aborts the installer while no step has changed anything.
+                checkSteps(xPathNav.Select(xpExpr), tmpElementOrder);
+
                 itrTemp = xPathNav.Select(xpExpr);
                 while (itrTemp.MoveNext())
                 {
-                    // An entry with no Order attribute yields "", which Convert.ToInt16 rejects
-                    // with a FormatException that is handled by the outer catch.
-                    currentElementOrder = Convert.ToInt16(itrTemp.Current.GetAttribute("Order",""));
                     // Example: if the source Order is 3 and entries have Orders 1 to 5, the steps
                     // for 3, 4 and 5 run in that order, including the source entry itself.
-                    if (tmpElementOrder <= currentElementOrder)
+                    if (isStepDue(itrTemp.Current, tmpElementOrder))
                     {
                         sClassName = getClassName(itrTemp.Current);
                         sMethodName = "Execute" + sClassName;
@@ -133,13 +135,12 @@
                         try
                         {
                             Assembly currentAssembly = Assembly.GetCallingAssembly();
-                            // Without an assembly name, Type.GetType searches only the calling
-                            // assembly and the core library. An unknown name returns null, so
-                            // CreateInstance throws and the inner catch aborts; a missing method
-                            // makes Invoke throw in the same way.
-                            type = Type.GetType("UpdateInstallationSettingsForHotFix." + sClassName);
-                            classInstance = Activator.CreateInstance(type, false);
-                            classInstance.GetType().GetMethod(sMethodName).Invoke(classInstance, null);
+                            // checkSteps has already found this method through the same lookup.
+                            // The instance is created only now, so that the step's constructor
+                            // runs after the earlier steps have finished.
+                            stepMethod = getStepMethod(sClassName);
+                            classInstance = Activator.CreateInstance(stepMethod.ReflectedType, false);
+                            stepMethod.Invoke(classInstance, null);
                             HotFixCommon.WriteToGlobalLog("Update Installation Settings for Class (" + sClassName + ") completed.");
                         }
                         catch (Exception ex)
@@ -160,11 +161,71 @@
             catch (Exception ex)
             {
                 // Handles failures outside a single step, such as loading the XML file, evaluating
-                // the XPath expressions or converting the source Order.
+                // the XPath expressions, converting an Order or finding a due entry that has no
+                // step to run.
                 HotFixCommon.WriteToGlobalLog("Exception occured while Executing Update Installation Settings for HotFix." + "Hence, aborting installer.");
                 HotFixCommon.WriteErrorToNTFS(HotFixCommon.PrepareErrorXML(ex, null, MethodInfo.GetCurrentMethod().Name));
                 HotFixCommon.AbortInstaller(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Walks the whole list without running anything. Throws if an Order cannot be converted or
+        /// if a due entry has no step to run; all entries without a step are named in one message.
+        /// </summary>
+        private void checkSteps(XPathNodeIterator itrEntries, int sourceOrder)
+        {
+            string strClassName = null;
+            string strMissing = "";
+            string strMessage = null;
+            while (itrEntries.MoveNext())
+            {
+                // Entries below the source Order never run, so a missing class is harmless there.
+                if (isStepDue(itrEntries.Current, sourceOrder))
+                {
+                    strClassName = getClassName(itrEntries.Current);
+                    if (getStepMethod(strClassName) == null)
+                    {
+                        if (strMissing.Length > 0)
+                        {
+                            strMissing += ", ";
+                        }
+                        strMissing += strClassName;
+                    }
+                }
+            }
+
+            if (strMissing.Length > 0)
+            {
+                strMessage = "Unable to locate the step to run for (" + strMissing + "). No installation settings were updated. Hence, aborting the installer.";
+                HotFixCommon.WriteToGlobalLog(strMessage);
+                HotFixCommon.WriteLog("3_UpdateInstallationSettingsLog", strMessage);
+                throw new InvalidOperationException(strMessage);
+            }
+        }
+
+        /// <summary>
+        /// An entry with no Order attribute yields "", which Convert.ToInt16 rejects with a
+        /// FormatException; a value outside -32768..32767 gives an OverflowException.
+        /// </summary>
+        private bool isStepDue(XPathNavigator xpTmpNav, int sourceOrder)
+        {
+            return sourceOrder <= Convert.ToInt16(xpTmpNav.GetAttribute("Order", ""));
+        }
+
+        /// <summary>
+        /// Returns null when the class, its public parameterless constructor or its public "Execute"
+        /// method without parameters is missing. Without an assembly name, Type.GetType searches
+        /// only the calling assembly and the core library.
+        /// </summary>
+        private MethodInfo getStepMethod(string strClassName)
+        {
+            Type type = Type.GetType("UpdateInstallationSettingsForHotFix." + strClassName);
+            if (type == null || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            return type.GetMethod("Execute" + strClassName, Type.EmptyTypes);
         }
 
         /// <summary>
